The tutorial's watering step always ends after two seconds of watering, a figure fixed in the code, and separate short bursts are added together. A player can tap through it without ever pouring steadily. Whoever sets up the tutorial should be able to choose how long the step takes and, if they wish, demand one unbroken pour. Setups that choose nothing must behave as they do today.

Step 14 finishes through its custom condition. Each time that condition is evaluated while waterParticle is playing, wateringTimer grows by Time.deltaTime, and the step is done once the timer reaches 2. The 2 is a literal inside the lambda, and nothing happens to the timer when the particle is not playing, so it simply keeps its value until the next burst. The comment on the field says as much: time from separate bursts adds up. That is forgiving, but neither the length nor the forgiveness can be tuned without rewriting the condition.

I want two settings on the component: the number of seconds needed, and whether those seconds must come from a single pour. Public fields fit best, because waterParticle is already one, and because the component is also attached from code when the panels are built, where a field initializer supplies the default just as it does in the inspector. The defaults are 2 seconds and no demand for an unbroken pour, which keep the present outcome. Making the reset unconditional would be shorter, but it would make the step stricter for every existing setup, and a player who waters in short taps could suddenly be stuck.

Take bursts of 0.8, 0.7 and 0.6 seconds with pauses between them. Today the timer stands at 0.8, then 1.5, and passes 2 during the third burst, so the step ends. With the defaults the same thing happens. With an unbroken pour demanded, each pause sets the timer back to zero, the best run is 0.8, and the step keeps waiting. If only the length is raised to 3, the three bursts leave the timer at about 2.1 and roughly 0.9 seconds of further watering finishes it.

The reset belongs in the branch where the particle is not playing, inside the same condition, because that is the only place where the timer moves. A pour that reaches the required length completes on the very check that adds the last slice, so a later pause cannot take the result away. A required length of zero or less passes on the first check, which is a reasonable way to make the step trivial, so I leave it alone. One thing still has to be checked in play: that isPlaying stays true for the whole of a held pour, since a momentary drop would restart the count when the strict setting is on.

The comments on wateringTimer and in the condition both become false once the length and the reset are choices, so they have to be reworded. A test should pin down that the defaults still add bursts together up to 2 seconds, that the strict setting drops progress after a single check with the particle stopped, and that a single pour of the configured length completes under either setting.

@@ -71,8 +71,18 @@
 
     public ParticleSystem waterParticle;
     /// <summary>
-    /// Seconds of watering-particle play counted by step 14; never reset, so time from separate
-    /// watering bursts adds up.
+    /// Seconds of watering step 14 asks for before it finishes; zero or less finishes it on the
+    /// first check.
+    /// </summary>
+    public float requiredWateringSeconds = 2f;
+    /// <summary>
+    /// When true, step 14 wants requiredWateringSeconds in one unbroken pour and any pause starts
+    /// the count again; when false, separate bursts add up.
+    /// </summary>
+    public bool requireContinuousWatering = false;
+    /// <summary>
+    /// Seconds of watering-particle play counted by step 14; set back to zero by a pause only when
+    /// requireContinuousWatering is on.
     /// </summary>
     private float wateringTimer;
 
@@ -417,15 +427,18 @@
         tutorialStep14.requiredAction = TutorialAction.Custom;
         tutorialStep14.customCondition = () =>
         {
-            // The timer grows only while this condition is evaluated and the particle plays: 2
-            // seconds in total, e.g. 120 checks at a deltaTime of 1/60, finish the step.
+            // The timer grows only while this condition is evaluated and the particle plays. At the
+            // default of 2 seconds, about 120 checks at a deltaTime of 1/60 finish the step.
             if (waterParticle.isPlaying)
             {
                 wateringTimer += Time.deltaTime;
             }
-            if (wateringTimer >= 2)
-                return true;
-            return false;
+            else if (requireContinuousWatering)
+            {
+                // The pour was interrupted, so the player has to start it over.
+                wateringTimer = 0f;
+            }
+            return wateringTimer >= requiredWateringSeconds;
         };
         tutorialStep14.arrowOffset = new Vector2(0f, 40f);
         steps.Add(tutorialStep14);
